Converting a profile reset period that has no IEC equivalent silently gives the current month. The caller cannot tell this from a genuine request for the current month, so it may read or store data for the wrong period. Such a period should be refused with a clear argument error that includes the offending value. Periods that already have an equivalent must convert as they do now.

GetProfileResetType translates a ProfileResetType into its IEC counterpart through a switch, and its default branch returns IEC_ProfileResetType.CurrentMonth. The summary above the method admits the consequence: an unmapped type is indistinguishable from a real CurrentMonth. That is the defect. The fallback is a perfectly valid request, just for a period nobody chose, so nothing downstream has any sign that the translation failed. The result is probably used to pick which stretch of profile data a device returns, in which case the wrong period would look like a normal reading.

Two inputs show the difference. ProfileResetType.DayFiveBack gives FiveLastDay today and still does afterwards, because its case is untouched. A value that matches no case, say (ProfileResetType)1000, gives CurrentMonth today. With the new default branch it raises ArgumentOutOfRangeException, with type as the parameter name, 1000 as the actual value and a message saying that the reset type has no IEC equivalent. The same would happen to any named member of ProfileResetType that lacks a case, and that is the more likely way to meet this in practice, since someone could extend the common enum and forget this switch.

I considered returning some marker value instead, such as an undefined number cast to IEC_ProfileResetType. That keeps the method from throwing, but it only works if every caller remembers to test for it, and a forgotten test would push a meaningless period further along. Making the return type nullable would state the problem honestly but would break the signature for existing code. An exception keeps the signature, stops at the point where the mistake is known, and carries the value needed to find the missing mapping. ArgumentOutOfRangeException fits because the fault lies in the argument itself.

This is a visible change for anyone passing an unmapped period: they get an exception where they used to get a month. That is the purpose, but it still has to be checked that callers either pass only mapped periods or have sensible error handling around the conversion. The comments need to follow too. The header says that each conversion has a fixed fallback for unmatched input, which stops being true for the reset periods, while the address size and channel protocol conversions keep theirs. The method summary has to describe the refusal and name the exception. The exception type also calls for the System namespace among the usings.

A test should pin down each mapped period with its expected counterpart, CurrentMonth included, so that a genuine current month request is shown to pass. It should also convert an undefined value and assert the exception type, the parameter name and the actual value. A loop over all named members of ProfileResetType would be useful as well, because it would reveal any member that has no mapping.

@@ -3,9 +3,11 @@
  * independent static classes that share no state and need no call order. An int address size is
  * narrowed to one of two enum sizes, channel protocols are translated in both directions between
  * the IEC-specific and the common protocol enums, and profile reset periods are translated into
- * their IEC equivalents. Each conversion is a plain switch with a fixed fallback for unmatched
- * input.
+ * their IEC equivalents. The address size and channel protocol conversions return a fixed fallback
+ * for unmatched input, while the profile reset conversion throws for a period that has no IEC
+ * equivalent.
  */
+using System;
 using Melnoro.IKPBasis.CEE;
 using Melnoro.IKPBasis.KP;
 
@@ -108,9 +110,12 @@
         #region Convert
 
         /// <summary>
-        /// Unmapped reset types fall back to CurrentMonth, which is indistinguishable from a real
-        /// CurrentMonth.
+        /// Translates a reset period into its IEC equivalent. An unmapped reset type is refused, so
+        /// a CurrentMonth result always means that the current month was asked for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reset type has no IEC equivalent.
+        /// </exception>
         public static IEC_ProfileResetType GetProfileResetType(ProfileResetType type)
         {
             // Unlike the other converters this is not an extension method, so it is called on the
@@ -129,7 +134,14 @@
                 case ProfileResetType.DayFourBack: return IEC_ProfileResetType.FourLastDay;
                 case ProfileResetType.DayFiveBack: return IEC_ProfileResetType.FiveLastDay;
 
-                default: return IEC_ProfileResetType.CurrentMonth;
+                default:
+                    // No valid period may stand in for an unmapped one: the caller would get data
+                    // for a period it did not ask for and could not notice. A member added to
+                    // ProfileResetType needs its own case above.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "The profile reset type has no IEC equivalent.");
             }
         }
         #endregion Convert
